The level can only really be played on a touch screen. Trajectory aiming reads the first touch directly, so dragging with a mouse in the editor or in a desktop build breaks as soon as a shot is aimed. Zoom responds only to a two-finger pinch, and there is no key to pause.

Mouse and keyboard play should work alongside touch. Dragging with the mouse should aim and fire the same way a finger does. The mouse wheel should zoom within the same limits as the pinch. Escape, which is also the Android back button, should open the pause window.

Aiming today takes its screen position from two different sources. StartAiming places the trajectory anchor with Input.mousePosition, and it also uses Input.mousePosition to place the asteroid gizmo. Aiming moves that gizmo after Input.mousePosition as well. CalcShootingForce, which runs every frame of a trajectory aim, reads Input.GetTouch(0).position instead. On a phone the two agree for a single finger, because the mouse position follows the touch. With a real mouse there is no touch, so GetTouch(0) has nothing to return and fails, and a mouse aim cannot get past the first Aiming call.

Zoom works the same way. The zoom region of Update computes zoomDelta only when Input.touchCount == 2. Otherwise it resets zoomDelta to 0 and clears zooming. A mouse user has no way to move targetZoom away from the value Start computed. Nothing in Update reacts to a key either. The only place that presses the pause button from code is OnApplicationPause, which calls btnPause.onClick.Invoke().

The root problem is the mixed input source, so I fix that first. I give the class one small method that returns the pointer position: the first touch when Input.touchCount > 0, and Input.mousePosition otherwise. Touch.position is a Vector2, so it converts to a Vector3 with z at 0, which is what the callers expect. StartAiming, Aiming and CalcShootingForce all read this method, so the anchor and the finger always come from the same place.

The code suggests a shortcut: replace GetTouch(0) in CalcShootingForce with Input.mousePosition and stop there. That would work on desktop. On touch devices, though, it would make the shot depend on the simulated mouse, and the existing code clearly prefers the actual touch for force. Keeping the touch when one exists leaves mobile behaviour exactly as it is. I leave checkButtons on Input.mousePosition, because the press itself is detected with GetMouseButtonDown, and the two already agree.

For the wheel I feed the existing zoom pipeline rather than moving the camera directly. In the branch that runs when there is no pinch, zoomDelta becomes -Input.mouseScrollDelta.y * mouseWheelZoomSpeed instead of 0. The clamp to 3.8..10 and the SmoothDamp that follow then apply unchanged, and so does the background scaling. Touch screens report no wheel, so zoomDelta stays 0 there as it does today. I use mouseScrollDelta rather than a named input axis so that nothing depends on the project's input settings.

The sign follows the usual convention: scrolling up zooms in. A positive scroll lowers targetZoom, and a smaller orthographic size means a closer view. The step per notch is a new public field, mouseWheelZoomSpeed, with a default of 0.5. At that value about a dozen notches cover the whole 3.8 to 10 range, which is coarse enough to be quick and fine enough to place.

The wheel deliberately does not raise zooming. That flag blocks new presses and cancels a running aim, which makes sense for a pinch, because the second finger disturbs the drag. A wheel does not move the pointer, so scrolling while aiming should not throw the shot away. The wheel branch still sets zooming to false, as the old branch did, so SetWeapon's one-frame block still clears on the next frame.

For the key, I check Input.GetKeyDown(KeyCode.Escape) right after the early return for gamePaused or gameOver. When it fires I invoke btnPause.onClick, the same path OnApplicationPause already uses, and return for that frame so no press or release is processed after pausing. Because the check sits after the early return, Escape does nothing while paused or after the game ends. Resuming therefore stays with the pause window's own buttons. The resume button calls Pause(false) and hides the window, so there is no second resume path that could leave the window open. The pause button's handler probably shows the pause window and pauses. That is how OnApplicationPause relies on it, but it still has to be checked against the scene setup.

Two examples. First, a mouse drag with a trajectory weapon. Today, StartAiming sets initPosition from the mouse, and then CalcShootingForce calls GetTouch(0) with touchCount 0 and fails. With the new code, PointerPosition returns the mouse position in both places. The angle is measured between that position and the anchor, and the shot fires on release as it would with a finger. Second, one wheel notch up at targetZoom 6. Today zoomDelta is 0, so the target stays 6. With the new code zoomDelta is -0.5, so the target becomes 5.5 and the camera eases toward it. At 3.8 a further notch up clamps back to 3.8.

Some edge cases. During a pinch, touchCount is 2, the pinch branch runs and the wheel is ignored. If a touch and a mouse coexist on a hybrid device, the touch wins for aiming, which matches today's force calculation. When Escape is pressed while aiming, the game pauses mid-aim. After resuming, the aim continues or is released exactly as it would after tapping the pause button today, because the same handler runs.

Besides the new field and the new method, two comments need to change. The CalcShootingForce summary says the method reads the first touch, and the zoom comments should mention the wheel. The StartAiming comment talks about the finger, and that remains true in spirit with the pointer standing in for it. A test should pin down three things. A mouse-driven trajectory aim must not throw and must leave the volcano idle after release. One wheel notch up must lower targetZoom by mouseWheelZoomSpeed, within the clamp. Escape while playing must leave gamePaused set, through the pause button.

@@ -191,6 +191,12 @@
     /// </summary>
     private float targetZoom;
     private float zoomDelta;
+    /// <summary>
+    /// Change of the target orthographic size per mouse wheel notch. Scrolling up zooms in and
+    /// scrolling down zooms out, within the same 3.8 to 10 range as the pinch. Touch screens report
+    /// no wheel, so the value only matters with a mouse.
+    /// </summary>
+    public float mouseWheelZoomSpeed = 0.5f;
     /// <summary>
     /// True while two fingers touch, and raised by SetWeapon; while set, presses do not start a
     /// shot and any running aim is cancelled.
@@ -424,7 +430,7 @@
             // direction from the planet centre, so the drag starts at zero angle. For example,
             // with the point straight above the centre, the finger at (500,300) and a radius of
             // 360, the anchor lands at (500,-60).
-            initPosition = Input.mousePosition - shootingPoint.position.normalized * gizmoRadius;
+            initPosition = PointerPosition() - shootingPoint.position.normalized * gizmoRadius;
             initPosition.z = 0;
 
             trajPreviewLine.enabled = true;
@@ -432,7 +438,7 @@
         }
         else if (currentWeapon.aimingType == AimingType.asteroids)
         {
-            mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mousePosition = Camera.main.ScreenToWorldPoint(PointerPosition());
             mousePosition.z = 0;
             asteroidsAimingGizmo.SetActive(true);
             // The asteroid gizmo sits on a circle of radius planet.radius + 1.4 in the direction
@@ -496,7 +502,7 @@
         }
         else if (currentWeapon.aimingType == AimingType.asteroids)
         {
-            mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mousePosition = Camera.main.ScreenToWorldPoint(PointerPosition());
             mousePosition.z = 0;
             asteroidsAimingGizmo.transform.position = mousePosition.normalized * (planet.radius + 1.4f);
             asteroidsAimingGizmo.transform.rotation = Quaternion.LookRotation(Vector3.forward, mousePosition);
@@ -539,6 +545,18 @@
     }
 
     /// <summary>
+    /// Screen position of the pointer that drives aiming: the first touch while a finger is down,
+    /// otherwise the mouse. StartAiming, Aiming and CalcShootingForce all read it, so the drag
+    /// anchor and the finger come from the same source on touch screens and with a mouse.
+    /// </summary>
+    Vector3 PointerPosition()
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+        return Input.mousePosition;
+    }
+
+    /// <summary>
     /// The order matters: zoom first, so a new pinch sets zooming before the press and aim checks.
     /// The shot is released before the HUD update. Defeat is checked before win, and regeneration
     /// runs last.
@@ -547,6 +565,15 @@
     {
         if (gamePaused || gameOver)
             return;
+
+        // Escape on a keyboard, which is also the Android back button, opens the pause window the
+        // same way the pause button does. While paused, Update has already returned above, so
+        // resuming stays with the pause window's own buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            btnPause.onClick.Invoke();
+            return;
+        }
 
         #region zooming
 
@@ -567,7 +594,10 @@
         }
         else
         {
-            zoomDelta = 0;
+            // Without a pinch, the mouse wheel feeds the same target: one notch up lowers it by
+            // mouseWheelZoomSpeed and zooms in. The wheel does not raise zooming, so scrolling
+            // does not cancel a running aim. Touch screens report no wheel, so this stays 0.
+            zoomDelta = -Input.mouseScrollDelta.y * mouseWheelZoomSpeed;
             zooming = false;
         }
         targetZoom = targetZoom + zoomDelta;
@@ -731,14 +761,15 @@
     private Vector3 refSpeed2;
 
     /// <summary>
-    /// Turns the drag into a shot vector. It reads the first touch, measures its angle and side
-    /// against the shooting point's up axis from the anchor, and drags the anchor after the finger.
+    /// Turns the drag into a shot vector. It reads the pointer (the first touch, or the mouse when
+    /// no finger is down), measures its angle and side against the shooting point's up axis from
+    /// the anchor, and drags the anchor after the pointer.
     /// It then maps the angle to a force and a tilt, and eases shootResultForce toward the new
     /// target over about 0.12 s.
     /// </summary>
     void CalcShootingForce()
     {
-        mousePosition = Input.GetTouch(0).position;
+        mousePosition = PointerPosition();
         mousePosition.z = 0;
         Vector3 shootingPointUpVector = shootingPoint.up;
         float mouseSide = vulcanoAimDirection = -PointSide(initPosition, initPosition + shootingPointUpVector, mousePosition);
